The phone test helper can only put one picture into the gallery: it always writes a green PNG called garden.png into the user's Pictures folder. A second call simply overwrites the first. Tests therefore cannot offer the app several photos to choose from, cannot check how it copes with JPEG or WebP files, and cannot take a photo away again or see what is left in the folder. The gallery helper should accept a file name, whose extension decides the format, and a colour. Tests also need a way to list and remove gallery images. Existing calls must behave exactly as today.

Today `Gallery(int width, int height)` creates the folder `Path.Combine(Home, "Pictures")`. It fills an `SKBitmap` of the given size with `SKColors.OliveDrab` and writes it, PNG-encoded at quality 100, to `Pictures/garden.png`. The file name, the colour and the encoding are all fixed. It returns nothing, so a test that wants to refer to the file has to rebuild the path itself.

This limits what a test can say about picking from the gallery. The `Queue` helper already knows that the action sheet has a second answer, picking an existing photo. But every picked photo can only be the one garden.png. A test cannot put two images side by side with different sizes or colours, and so cannot show which one the app took. It also cannot check that the app reads JPEG, the format a real phone gallery mostly holds, as well as PNG. The images are solid colour, so a different colour per file is the simplest way to tell them apart after they come back from the server.

I want one method that keeps today's behaviour as its default and grows the missing options. `Gallery` gets an optional `name` defaulting to "garden.png" and an optional `SKColor? color` defaulting to OliveDrab. `Gallery(800, 600)` then writes exactly the same file with exactly the same bytes as before. I also change the return type from void to the path of the written file. A caller that ignored the result before still compiles and behaves the same, and new tests get the path without rebuilding it.

The format follows the name's extension: ".jpg" and ".jpeg" give `SKEncodedImageFormat.Jpeg`, ".webp" gives `Webp`, and anything else stays `Png`. The check is case-insensitive through `ToLowerInvariant`. I prefer this to a separate format parameter. With a separate parameter a test could write JPEG bytes into a file called photo.png, which no real gallery holds and which would only confuse a reader. The mapping lives in a small private static `Format(string name)` at the end of the class, next to the other helpers, so `Gallery` stays readable.

The name must be a plain file name, because the file has to land inside the Pictures folder and nowhere else. I check that it is non-empty and that `Path.GetFileName(name)` equals it. Otherwise I throw an `ArgumentException` that quotes the name. A test that passes "sub/x.png" by mistake then fails loudly instead of writing into a subfolder the app may never look at. I add no size check: `SKBitmap` already rejects nonsense there, and the present code does not guard it either.

The Pictures path now appears in several places: creating the folder, writing, listing and deleting. So I add a public `Pictures` property beside `Home`. It returns `Path.Combine(Home, "Pictures")`, the same folder as today. It also lets a test assert against the folder directly if it wants to. The property sits under `Home`, so it is cleaned up by `DisposeAsync`, which already deletes the whole home directory. Nothing there needs to change.

For inspection I add `GalleryNames()`. It returns the file names in Pictures, ordered with `StringComparer.Ordinal` so the order does not depend on the file system. When the folder does not exist yet it returns an empty array. A fresh phone has no Pictures folder until `Gallery` creates one, and a test asking "is the gallery still empty?" should get an answer rather than a `DirectoryNotFoundException`. Returning just names rather than full paths keeps assertions short, for example comparing against `new[] { "a.jpg", "b.png" }`.

For removal I add `RemoveFromGallery(string name)`. It applies the same plain-name rule and then calls `File.Delete` on the path inside Pictures. `File.Delete` does not throw for a missing file, so removing twice is harmless. That suits a test that simulates the user deleting a photo after queuing it and then checks the app still uploads its own copy. The name rule is shared with `Gallery`, so I put it in one private `GalleryPath(string name)`. That method validates the name and returns the combined path, and both callers use it.

Encoding now goes through `using var data = bitmap.Encode(format, 100)`, with `data.ToArray()` written out. The `SKData` is disposed along with the bitmap instead of being left to the finaliser. Nothing about the bytes changes for PNG: same bitmap, same colour, same quality value. Quality 100 is ignored for PNG and means least compression for JPEG and WebP. The solid colour is therefore reproduced almost exactly, and a test can sample a pixel after the round trip.

Some examples. Under the present code, `phone.Gallery(800, 600)` followed by `phone.Gallery(600, 800)` leaves a single garden.png of 600×800. The first image is simply gone. Under the new code the same two calls behave identically. But `phone.Gallery(800, 600, "wide.jpg")` followed by `phone.Gallery(600, 800, "tall.png", SKColors.Crimson)` leaves two files. `GalleryNames()` returns "tall.png", "wide.jpg" in that order, because 't' sorts before 'w' ordinally. The first file starts with the JPEG marker bytes, the second with the PNG signature. After `RemoveFromGallery("wide.jpg")` the list holds only "tall.png". `Gallery(10, 10, "../x.png")` throws an `ArgumentException` instead of writing into the home folder.

How the app's picker chooses among several files is not decided here. It probably takes the newest file or shows a list, and that still has to be checked where the picker is implemented. The helper only has to make several distinct, well-formed files available and observable, which it now does. Since the default name and colour are unchanged, every existing test that calls `Gallery(w, h)` and then picks a photo keeps seeing the same single image.

Tests built on this should pin down a few things. A JPEG gallery image picked through `Queue` with the gallery answer reaches the server with the right dimensions. Rotation through `turns` swaps width and height for a JPEG as it does for a PNG. And a gallery image removed after queuing does not break the later upload. The helper itself needs no separate test. Its effects are plain file operations that `GalleryNames()` makes visible within the same test.

@@ -29,6 +29,11 @@
         public string Url { get; private set; }
         public string Home { get; } = Directory.CreateTempSubdirectory("phone").FullName;
 
+        /// <summary>
+        /// The user's Pictures folder, which the app offers as the gallery.
+        /// </summary>
+        public string Pictures => Path.Combine(Home, "Pictures");
+
         public static async Task<Phone> Start(bool signIn = true)
         {
             var phone = new Phone();
@@ -123,14 +128,43 @@
         }
 
         /// <summary>
-        /// Puts an image of that size into the user's Pictures folder, the gallery.
-        /// </summary>
-        public void Gallery(int width, int height)
-        {
-            Directory.CreateDirectory(Path.Combine(Home, "Pictures"));
+        /// Puts an image of that size and colour into the user's Pictures folder, the gallery, and returns its path.
+        /// The name's extension decides the encoding (.jpg, .jpeg, .webp, else PNG); an image of the same name is replaced.
+        /// </summary>
+        public string Gallery(int width, int height, string name = "garden.png", SKColor? color = null)
+        {
+            var path = GalleryPath(name);
+            Directory.CreateDirectory(Pictures);
             using var bitmap = new SKBitmap(width, height);
-            bitmap.Erase(SKColors.OliveDrab);
-            File.WriteAllBytes(Path.Combine(Home, "Pictures", "garden.png"), bitmap.Encode(SKEncodedImageFormat.Png, 100).ToArray());
+            bitmap.Erase(color ?? SKColors.OliveDrab);
+            using var data = bitmap.Encode(Format(name), 100);
+            File.WriteAllBytes(path, data.ToArray());
+            return path;
+        }
+
+        /// <summary>
+        /// The names of the images in the gallery, in ordinal order; none while there is no Pictures folder.
+        /// </summary>
+        public string[] GalleryNames()
+        {
+            if (!Directory.Exists(Pictures))
+                return Array.Empty<string>();
+            return Directory.GetFiles(Pictures).Select(Path.GetFileName).OrderBy(m => m, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// The user deletes that image from the gallery; nothing happens if it is not there.
+        /// </summary>
+        public void RemoveFromGallery(string name)
+        {
+            File.Delete(GalleryPath(name));
+        }
+
+        private string GalleryPath(string name)
+        {
+            if (string.IsNullOrEmpty(name) || Path.GetFileName(name) != name)
+                throw new ArgumentException("A plain file name is expected: " + name, nameof(name));
+            return Path.Combine(Pictures, name);
         }
 
         /// <summary>
@@ -167,5 +201,19 @@
             await Visible<ArticleDetailViewModel>(m => m.Ready);
             return create;
         }
+
+        private static SKEncodedImageFormat Format(string name)
+        {
+            switch (Path.GetExtension(name).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return SKEncodedImageFormat.Jpeg;
+                case ".webp":
+                    return SKEncodedImageFormat.Webp;
+                default:
+                    return SKEncodedImageFormat.Png;
+            }
+        }
     }
 }
